A promo entry only works properly the first time it is filled. When the same entry is filled again with another item, the old sparkle keeps appearing over the new picture, a second one can join it, and the sideways shift for bonus entries is neither applied nor taken back. Hiding an entry and showing it again also ends its sparkle for good. Entries should be safe to refill any number of times, always matching the item they show now, and should pick up their sparkle when shown again. The first fill should look as it does today.

The sparkle comes from the branch chain on the sid. Sids 2, 3 and 7 each pass an EffectStarCor enumerator straight to StartCoroutine and keep no reference to it. The loop inside is a while (true), so nothing in the class can end it on purpose. That is harmless if an entry is filled once and then thrown away, but it means each further fill can only add to what is already running.

Take an entry filled with sid "2" and then with sid "3". Under the present lines the first call starts a loop that puts yellowStar at (-8.5, 24.5, 0), and the second starts another that puts purpleStar at (6.7, 30.1, 0). Both then run side by side over the crystal_03 sprite. If the second sid is one without a star, no new loop starts, but the yellow one carries on over an unrelated picture. Filling twice with "2" gives two yellow loops at the same spot.

The bonus shift has the opposite fault: it happens at one moment only. Start reads isBonus once and starts UpdatePos, which waits 0.1 seconds and adds 25 to the local x. An entry at x = 100 that is a bonus ends at 125. Refilled as a plain item it stays at 125, because nothing remembers that the shift took place. An entry that was plain when Start ran and becomes a bonus later stays at 100, because Start does not run again.

Hiding is the third part. Unity ends all coroutines of an object when it is deactivated and does not bring them back. The inner while (base.enabled) loop with its yield return null copes with a disabled component, but not with a deactivated object. So a hidden and reshown entry keeps its picture and loses its stars. Starting a coroutine while the object is inactive fails too, so an entry filled while hidden never sparkles at all.

I want the entry to hold its star loop as state. The three branches keep their sprites, offsets and star variants, but they store the enumerator in starEffect, and one call after the chain starts it. Before the chain, ClearStarEffect stops the previous loop and destroys the star it spawned last, so a yellow star does not finish playing over a new item. With "2" followed by "3", exactly one loop is left, the purple one at (6.7, 30.1, 0). With a sid outside the three, starEffect stays null and nothing runs.

Holding the enumerator is simpler than holding an offset and a prefab in separate fields, because an iterator that was stopped keeps its place. Handing it to StartCoroutine again continues after the last yield, which leads straight to the next spawn. OnEnable can therefore resume it with no further bookkeeping. The same iterator must never be driven by two coroutines at once, so ResumeStarEffect stops it before starting it. On an object that was deactivated that stop has nothing to do.

There is one small timing difference to accept. If only the component is switched off and on while the object stays active, OnEnable restarts the loop, so a star appears at once instead of at the end of the current 3 to 6 second wait. I find that acceptable for a decorative effect, and it matches what a reshown entry does. The polling on base.enabled stays, since it still covers an entry filled while its component is off.

For the shift I record what was applied in bonusShift. RefreshBonusOffset then compares that with isBonus: a plain entry has bonusShift subtracted and reset to zero, and a bonus entry gets UpdatePos only if it is not shifted yet. The entry at 125 goes back to 100 when refilled as plain, and the one at 100 reaches 125 after the usual 0.1 seconds when refilled as a bonus. Bonus followed by bonus stays at 125 and does not creep to 150. UpdatePos stays public and is still started by name, so StopCoroutine can cancel a pending shift by the same name.

I considered dropping Start and starting the shift directly from Initialize. The short wait is probably there to let a parent layout place the entries first, and counting it from the fill could let the shift land too early when a popup is being built. So hasStarted keeps the first shift tied to Start, and RefreshBonusOffset does nothing before that. OnEnable calls it as well, which rescues a shift that was cut off when the object was hidden within the 0.1 seconds.

Two things still have to be checked in the scene. If a layout resets the entry to its slot between two fills, the recorded shift no longer matches the real position, and a refill as plain would move it 25 too far left. Also, ClickTipOnCollider.Initialization runs on every fill, as it does now, and I assume it tolerates being called again. The stars probably remove themselves when their animation ends, so tracking only the latest one should be enough.

A play mode test should pin down the transitions. After "2" then "3", only purple stars appear, and after "2" then a sid with no star, none do. Plain to bonus after Start adds 25 to x once, bonus to plain restores the starting x, and bonus to bonus leaves it alone. Deactivating and reactivating an entry with sid "7" must bring its stars back, and filling it while inactive must start them on activation without an error.

@@ -1,7 +1,8 @@
 /*
  * Fills one promo entry with an item's title, sprite, count and bonus styling; for three sids it
  * swaps in a shop sprite and spawns sparkle stars over it at random intervals. Bonus entries are
- * nudged sideways shortly after Start.
+ * nudged sideways shortly after Start. Initialize may be called again to refill the entry; stars
+ * and nudge then follow the new item.
  */
 using System;
 using System.Collections;
@@ -27,29 +28,42 @@
 
 	private bool isBonus;
 
+	private bool hasStarted;
+
+	// Star loop of the item shown now; null when its sid has no star.
+	private IEnumerator starEffect;
+
+	private GameObject currentStar;
+
+	// The nudge applied so far; zero while the entry sits at its own place.
+	private Vector3 bonusShift = Vector3.zero;
+
 	public void Initialize(string sid, int count, bool isBonus)
 	{
 		this.isBonus = isBonus;
 		this.titleLabel.text = GameData.instance.jsonData["storage"][sid]["title"].ToString();
 		this.image.sprite2D = SpriteManager.instance.GetSprite(sid);
 		this.image.GetComponent<ClickTipOnCollider>().Initialization(base.transform.parent.parent.parent.parent.gameObject, int.Parse(sid), true, true);
+		this.ClearStarEffect();
 		// Sids 2, 3 and 7 use a named shop sprite and a star at a fixed local offset instead of
 		// the storage sprite.
 		if (int.Parse(sid) == 2)
 		{
 			this.image.sprite2D = SpriteManager.instance.GetShopSpriteByName("gold_03");
-			base.StartCoroutine(this.EffectStarCor(new Vector3(-8.5f, 24.5f, 0f), this.yellowStar));
+			this.starEffect = this.EffectStarCor(new Vector3(-8.5f, 24.5f, 0f), this.yellowStar);
 		}
 		else if (int.Parse(sid) == 3)
 		{
 			this.image.sprite2D = SpriteManager.instance.GetShopSpriteByName("crystal_03");
-			base.StartCoroutine(this.EffectStarCor(new Vector3(6.7f, 30.1f, 0f), this.purpleStar));
+			this.starEffect = this.EffectStarCor(new Vector3(6.7f, 30.1f, 0f), this.purpleStar);
 		}
 		else if (int.Parse(sid) == 7)
 		{
 			this.image.sprite2D = SpriteManager.instance.GetShopSpriteByName("energy1");
-			base.StartCoroutine(this.EffectStarCor(new Vector3(15.77f, 1.58f, 0f), this.yellowStar));
+			this.starEffect = this.EffectStarCor(new Vector3(15.77f, 1.58f, 0f), this.yellowStar);
 		}
+		this.ResumeStarEffect();
+		this.RefreshBonusOffset();
 		// Free lets MakePixelPerfect take the sprite's own size; under BasedOnHeight the height of
 		// 96 then sets the width from the aspect ratio.
 		this.image.keepAspectRatio = UIWidget.AspectRatioSource.Free;
@@ -71,7 +85,8 @@
 
 	private IEnumerator EffectStarCor(Vector3 position, GameObject starVariant)
 	{
-		// Runs for the object's lifetime: while the component is enabled it spawns a star under
+		// Runs until ClearStarEffect ends it; ResumeStarEffect continues it after the object was
+		// inactive. While the component is enabled it spawns a star under
 		// the image every 3 to 6 seconds, and while disabled it waits one frame at a time.
 		while (true)
 		{
@@ -81,6 +96,7 @@
 				star.transform.parent = this.image.transform;
 				star.transform.localPosition = position;
 				star.GetComponent<Renderer>().sortingLayerName = "OverUILayer";
+				this.currentStar = star;
 				yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 6f));
 			}
 			yield return null;
@@ -89,8 +105,54 @@
 
 	private void Start()
 	{
-		// Start reads isBonus, so the nudge happens only when Initialize ran before Start.
-		if (this.isBonus)
+		// The first nudge waits for Start; later calls of Initialize refresh it themselves.
+		this.hasStarted = true;
+		this.RefreshBonusOffset();
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the object ends its coroutines, so unfinished ones are picked up here.
+		this.ResumeStarEffect();
+		this.RefreshBonusOffset();
+	}
+
+	private void ClearStarEffect()
+	{
+		if (this.starEffect != null)
+		{
+			base.StopCoroutine(this.starEffect);
+			this.starEffect = null;
+		}
+		if (this.currentStar != null)
+		{
+			UnityEngine.Object.Destroy(this.currentStar);
+		}
+	}
+
+	private void ResumeStarEffect()
+	{
+		if (this.starEffect != null && base.gameObject.activeInHierarchy)
+		{
+			// Stopping first keeps a loop that still runs from being driven twice.
+			base.StopCoroutine(this.starEffect);
+			base.StartCoroutine(this.starEffect);
+		}
+	}
+
+	private void RefreshBonusOffset()
+	{
+		if (!this.hasStarted)
+		{
+			return;
+		}
+		base.StopCoroutine("UpdatePos");
+		if (!this.isBonus)
+		{
+			this.transform.localPosition -= this.bonusShift;
+			this.bonusShift = Vector3.zero;
+		}
+		else if (this.bonusShift == Vector3.zero && base.gameObject.activeInHierarchy)
 		{
 			base.StartCoroutine("UpdatePos");
 		}
@@ -102,6 +164,8 @@
 	public IEnumerator UpdatePos()
 	{
 		yield return new WaitForSeconds(0.1f);
-		this.transform.localPosition += new Vector3(25f, 0f, 0f);
+		Vector3 shift = new Vector3(25f, 0f, 0f);
+		this.transform.localPosition += shift;
+		this.bonusShift += shift;
 	}
 }
